Win32 error codes can only be logged through Log. ConsoleLog, ServerLog and BootServerLog are described as the same thing with a fixed source, yet they offer no LogWin32Error. Console, server or boot server code that holds a failed system call's error code must either log under Log's source or turn the code into text by hand.

Please give all three the same LogWin32Error calls that Log accepts, with the same message layout, optional call stack, default Error level and debug filtering, each under its own source. What Log writes today must not change.

The gap is in what the log classes offer. Log has LogWin32Error, which takes a numeric error code, looks up the system message through Win32Exception and sends the result as syslog text. The comments on ServerLog and BootServerLog say they are the same as Log apart from the source, but neither has this method, and ConsoleLog lacks it too. A reader who trusts those comments finds out at compile time that they are not true.

This matters because the source is how someone reading the log tells the parts of the program apart. Server code holding an error code can call Log, but then the entry does not carry the server's source. It can also format the number itself, and then each call site invents its own layout. Neither is a good answer for a logging layer whose point is uniform entries.

There is a third workaround: build a Win32Exception at the call site and hand it to an exception-logging method. For a plain message that is probably good enough. It fails when the call stack is wanted, because an exception that was never thrown has no stack trace of its own. Log's method deals with this by appending a fresh StackTrace after the exception text, and that detail is easy to miss when the workaround is written by hand.

So I want the three classes to accept exactly the calls Log accepts. That means the full form with level, code, stack flag and format arguments, the short form with a level, and the three forms without a level that default to Level.Error. Offering only some of them would leave callers guessing which overloads exist on which class, and moving a call from Log to ServerLog should need nothing but a different class name.

The simplest route is to copy Log's body into each class. I decide against it. The layout would then live in four places, and the stack-trace branch in particular has enough pieces that the copies would drift. What really differs between the classes is small: the Base they send through and the method that works out the calling section. Everything between the debug check and the final SyslogMsg call is pure text building and needs neither of them.

I therefore separate Log's method at that point. The public LogWin32Error keeps the debug check and the send, and the text building becomes an internal method, BuildWin32Text, which returns a string. ConsoleLog, ServerLog and BootServerLog call it and pass the result to their own Base. Making it internal means the other classes can reach it without it becoming something outside callers might depend on. LogBase would be another reasonable home, but leaving it beside the code it comes from keeps the existing lines where they are.

The stack trace needs care. Today the trace is created with new StackTrace(1, true) inside LogWin32Error, so the one skipped frame is LogWin32Error itself. If BuildWin32Text created it with the same count, the skipped frame would be BuildWin32Text and every entry would begin with a logging frame. Raising the count to 2 would work only while the helper is not inlined. Instead, the public method captures the trace and passes it in, so the skip count keeps its present meaning in all four classes.

That also lets the trace take over the role of the flag. BuildWin32Text receives either a StackTrace or null, and null selects the short layout. The expression showCallStack ? new StackTrace(1, true) : null is evaluated only after the debug check, so a suppressed debug entry still costs no stack walk. When the call comes through a shorter overload, that overload's frame can appear at the top of the trace. Log already behaves that way, and I leave it alone.

The section name depends on the stack as well. Each public method calls its own class's GetCallingMethodName directly, before BuildWin32Text runs, so no frame of Log sits between the caller and that lookup. I expect each class's lookup to skip its own frames and report the first outside caller, as it presumably does for the other methods, but that is worth confirming once on ServerLog, since a wrong section would defeat much of the purpose.

Take ServerLog.LogWin32Error(5, "Opening {0}", "COM1"). At present this does not compile, because ServerLog has no such method. Afterwards it forwards with Level.Error and no stack, and on an English Windows system the text becomes "Opening COM1 - System.ComponentModel.Win32Exception: Access is denied." That is the same text Log.LogWin32Error builds for those arguments today, and it now goes out through ServerLog's Base.

Take also ConsoleLog.LogWin32Error(Level.Debug, 5). With DebugLogging false it returns at the first check and nothing is sent. With DebugLogging true the message is null, so the prefix and its " - " separator are skipped and the text is just "System.ComponentModel.Win32Exception: Access is denied." The same call on Log gives that text both before and after, because the null check on messageOrFormat is not touched.

For Log itself the output has to stay identical. The short branch uses the same format, and the long branch joins the same three parts, ex.ToString(), Environment.NewLine and the trace, and runs the same line-feed replacement over them. That replacement also hits line feeds that already follow a carriage return, so those come out doubled up. It is untidy, but tidying it would alter existing entries, so I keep it and the new methods share it.

The finished text is handed to SyslogMsg without further arguments, as Log does now. A system message or argument that happens to contain braces should therefore not be formatted a second time. A caller whose format string does not match its arguments probably gets a FormatException from the text building, since that happens before SyslogMsg is entered. The new methods inherit this, and treating them differently from Log would be a surprise of its own.

A test is easiest against BuildWin32Text, since it needs no socket. It should pin the text for code 5 with a null message, with a plain message and with a format plus argument, comparing against new Win32Exception(5).Message rather than a literal so the system language does not matter. With a trace supplied, it should check that the trace text follows the exception text. A compile-level check that all five call shapes resolve on each of the three classes would guard the parity this is about.

@@ -311,6 +311,15 @@
             if (level == Level.Debug && !DebugLogging)
                 return;
 
+            Base.SyslogMsg(level, GetCallingMethodName(), BuildWin32Text(errorCode, showCallStack ? new StackTrace(1, true) : null, messageOrFormat, args));
+        }
+
+        /// <summary>
+        /// Builds the LogWin32Error text for all the log classes. The caller captures callStack, so
+        /// that no frame of this method shows up in it. Null means that no call stack is wanted.
+        /// </summary>
+        internal static string BuildWin32Text(int errorCode, StackTrace callStack, String messageOrFormat, Object[] args)
+        {
             StringBuilder builder = new StringBuilder();
 
             if (!string.IsNullOrWhiteSpace(messageOrFormat))
@@ -325,12 +334,12 @@
 
             Win32Exception ex = new Win32Exception(errorCode);
 
-            if (!showCallStack)
+            if (callStack == null)
                 builder.AppendFormat("{0}: {1}", ex.GetType(), ex.Message);
             else
-                builder.Append((ex.ToString() + Environment.NewLine + new StackTrace(1, true).ToString()).Replace("\n", "\r\n"));
-
-            Base.SyslogMsg(level, GetCallingMethodName(), builder.ToString());
+                builder.Append((ex.ToString() + Environment.NewLine + callStack.ToString()).Replace("\n", "\r\n"));
+
+            return builder.ToString();
         }
 
         public static void LogWin32Error(Level level, int errorCode, Boolean showCallStack = false)
@@ -515,6 +524,37 @@
         public static void EventLog(System.Diagnostics.EventLogEntryType type, string messageOrFormat, params object[] args)
         {
             Base.Event(type, GetCallingMethodName(), messageOrFormat, args);
+        }
+
+        /// <summary>
+        /// Same text and rules as Log.LogWin32Error, sent under the source of this class.
+        /// </summary>
+        public static void LogWin32Error(Level level, int errorCode, Boolean showCallStack, String messageOrFormat, params Object[] args)
+        {
+            if (level == Level.Debug && !DebugLogging)
+                return;
+
+            Base.SyslogMsg(level, GetCallingMethodName(), Log.BuildWin32Text(errorCode, showCallStack ? new StackTrace(1, true) : null, messageOrFormat, args));
+        }
+
+        public static void LogWin32Error(Level level, int errorCode, Boolean showCallStack = false)
+        {
+            LogWin32Error(level, errorCode, showCallStack, null);
+        }
+
+        public static void LogWin32Error(int errorCode, Boolean showCallStack, String messageOrFormat, params Object[] args)
+        {
+            LogWin32Error(Level.Error, errorCode, showCallStack, messageOrFormat, args);
+        }
+
+        public static void LogWin32Error(int errorCode, String messageOrFormat, params Object[] args)
+        {
+            LogWin32Error(Level.Error, errorCode, false, messageOrFormat, args);
+        }
+
+        public static void LogWin32Error(int errorCode, Boolean showCallStack = false)
+        {
+            LogWin32Error(Level.Error, errorCode, showCallStack, null);
         }
     }
 
@@ -670,6 +710,37 @@
         {
             Base.Event(type, GetCallingMethodName(), messageOrFormat, args);
         }
+
+        /// <summary>
+        /// Same text and rules as Log.LogWin32Error, sent under the source of this class.
+        /// </summary>
+        public static void LogWin32Error(Level level, int errorCode, Boolean showCallStack, String messageOrFormat, params Object[] args)
+        {
+            if (level == Level.Debug && !DebugLogging)
+                return;
+
+            Base.SyslogMsg(level, GetCallingMethodName(), Log.BuildWin32Text(errorCode, showCallStack ? new StackTrace(1, true) : null, messageOrFormat, args));
+        }
+
+        public static void LogWin32Error(Level level, int errorCode, Boolean showCallStack = false)
+        {
+            LogWin32Error(level, errorCode, showCallStack, null);
+        }
+
+        public static void LogWin32Error(int errorCode, Boolean showCallStack, String messageOrFormat, params Object[] args)
+        {
+            LogWin32Error(Level.Error, errorCode, showCallStack, messageOrFormat, args);
+        }
+
+        public static void LogWin32Error(int errorCode, String messageOrFormat, params Object[] args)
+        {
+            LogWin32Error(Level.Error, errorCode, false, messageOrFormat, args);
+        }
+
+        public static void LogWin32Error(int errorCode, Boolean showCallStack = false)
+        {
+            LogWin32Error(Level.Error, errorCode, showCallStack, null);
+        }
     }
 
     /// <summary>
@@ -822,5 +893,36 @@
         {
             Base.Event(type, GetCallingMethodName(), messageOrFormat, args);
         }
+
+        /// <summary>
+        /// Same text and rules as Log.LogWin32Error, sent under the source of this class.
+        /// </summary>
+        public static void LogWin32Error(Level level, int errorCode, Boolean showCallStack, String messageOrFormat, params Object[] args)
+        {
+            if (level == Level.Debug && !DebugLogging)
+                return;
+
+            Base.SyslogMsg(level, GetCallingMethodName(), Log.BuildWin32Text(errorCode, showCallStack ? new StackTrace(1, true) : null, messageOrFormat, args));
+        }
+
+        public static void LogWin32Error(Level level, int errorCode, Boolean showCallStack = false)
+        {
+            LogWin32Error(level, errorCode, showCallStack, null);
+        }
+
+        public static void LogWin32Error(int errorCode, Boolean showCallStack, String messageOrFormat, params Object[] args)
+        {
+            LogWin32Error(Level.Error, errorCode, showCallStack, messageOrFormat, args);
+        }
+
+        public static void LogWin32Error(int errorCode, String messageOrFormat, params Object[] args)
+        {
+            LogWin32Error(Level.Error, errorCode, false, messageOrFormat, args);
+        }
+
+        public static void LogWin32Error(int errorCode, Boolean showCallStack = false)
+        {
+            LogWin32Error(Level.Error, errorCode, showCallStack, null);
+        }
     }
 }
